When connecting keeps failing, fetching the session tries again for as long as the error handler answers Retry, and a handler that leaves the reply alone counts as Retry. Applications need a way to cap failed attempts per request. The last allowed failure should still be reported, without offering a retry, and then yield no session. By default there should be no cap; negative caps should be rejected.

The loop in GetSession has three ways out today: a session, a cancellation, or an error handler that answers something other than Retry. Each failure goes to InvokeErrorHandler with retry allowed, and the comment there says that a handler that does nothing keeps the loop retrying. So a passive handler, for instance one that only records the error, combined with a server that stays down keeps the caller inside GetSession indefinitely. Nothing in the loop counts failures, so an application that wants to stop this after a set number of them has to do its own counting, for instance in the handler.

I want the limit on the session manager, since the loop lives here and a handler sees one error at a time. A settable property, MaxConnectAttempts, fits better than a parameter on GetSession: callers such as the ribbon callbacks and the advanced search helper call GetSession with no arguments, and the limit is a decision for the whole application. Zero means no limit and is the default, so those callers keep the present behaviour. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The count is a local variable, so every GetSession call starts from zero and an earlier failed call does not use up a later one's attempts. It goes up only in the general catch block, which means any failure reported there counts, not just a refused login. On the failure that reaches the limit I still call InvokeErrorHandler, because the user should learn about the last error as well, but I pass false for the retry argument. A handler can probably still set its reply to Retry even when retry is not allowed, so I then set errReply to Abort myself. Without that, the limit would be only a hint.

Take a limit of 3, a server that is down and a handler that never touches the reply. Under the present lines every failure comes back as Retry and the loop goes round again without end. Under the new lines failures one and two are passed with retry allowed and come back as Retry; failure three is passed with retry disallowed, errReply becomes Abort, the while condition fails and the result is null. With a limit of 1 the first failure is already final. With 0, mayRetry is always true and the reply is used exactly as it is now.

The comments on the loop and on the handler call, and the summary at the top, all describe retrying as governed by the handler alone, so they have to mention the limit. A test should pin down the number of handler calls for a limit of 3, that a handler insisting on Retry at the last failure is overruled, that a success on the second attempt still returns the session, that a second call gets a fresh count, and that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Process-wide manager for the single Teamcenter session. GetSession returns the current session
  * or builds one: it picks connection data through the HAL connection manager, logs in, and retries
- * while the error handler answers Retry. Errors go to ApplicationErrorHandler or, when none is
+ * while the error handler answers Retry, for at most MaxConnectAttempts failures when that limit
+ * is set. Errors go to ApplicationErrorHandler or, when none is
  * attached, to the static FallbackErrorHandler. The application hooks in through
  * AuthorizationHandler, which picks among several connections, SessionInitializer, which runs
  * after a new session is made, and SessionCleanup, which runs before the session ends. Session
@@ -288,6 +289,28 @@
             }
         }
 
+        private int _maxConnectAttempts = 0;
+
+        /// <summary>
+        /// Number of failed connection attempts after which a single GetSession call gives up,
+        /// whatever the error handler answers. 0, the default, means no limit.
+        /// </summary>
+        public int MaxConnectAttempts
+        {
+            get
+            {
+                return _maxConnectAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxConnectAttempts = value;
+            }
+        }
+
         public TcSession GetSession()
         {
             // Fast path without the lock: once a session exists it is returned directly and
@@ -300,9 +323,11 @@
 
             ErrorHandlerReply errReply = ErrorHandlerReply.Retry;
             bool connectionCancelled = false;
-
-            // The loop ends on a session, on cancellation, or when the error handler answers
-            // anything but Retry. Example: the first attempt throws, the handler keeps Retry, the
+            int failedAttempts = 0;
+
+            // The loop ends on a session, on cancellation, when the error handler answers
+            // anything but Retry, or when MaxConnectAttempts failures are reached. Example
+            // without a limit: the first attempt throws, the handler keeps Retry, the
             // second attempt succeeds, and the loop exits with that session; if the handler
             // answers Abort instead, null is returned.
             while (sessionRef == null && (errReply == ErrorHandlerReply.Retry) && !connectionCancelled)//Ensure we have a session
@@ -340,9 +365,16 @@
                     {
                         sessionRef = null;
                         String userMsg = L10NExtension.Lookup("sessn_no_connect", "TcFxBase");
-                        // allowRetry is true here, so a handler that does nothing keeps the loop
+                        // While retry is allowed, a handler that does nothing keeps the loop
                         // retrying; with no handler registered the reply is Abort.
-                        errReply = InvokeErrorHandler(ex, true, userMsg);
+                        failedAttempts++;
+                        bool mayRetry = _maxConnectAttempts == 0 || failedAttempts < _maxConnectAttempts;
+                        errReply = InvokeErrorHandler(ex, mayRetry, userMsg);
+                        if (!mayRetry)
+                        {
+                            // The limit holds even if the handler answers Retry regardless.
+                            errReply = ErrorHandlerReply.Abort;
+                        }
                         continue;
                     }
                 }
